The web player storage keeps every byte array handed to Put in memory for the life of the object. Nothing is ever released unless the bytes later fail to parse. On a web player, memory is the scarce resource, so a long session that downloads many assets keeps growing. The storage should keep its in-memory data under a configurable byte budget. When the budget is exceeded, it should drop the least recently used entries first. An evicted path then behaves like one that was never put: Get falls back to Resources. Callers should also be able to read the current size.

Today the storage keeps a single dictionary, memoryCache_, from path to raw bytes. Put overwrites the slot for the path and returns the path. Get parses the stored bytes on every call. If the result is null, it removes the entry and loads from Resources instead. That null-parse branch is the only place an entry ever leaves the dictionary. So the footprint of the storage is the sum of everything ever put, with no upper bound. The class has no disk to spill to, which its own summary says. Memory is therefore the only place the data can live, and it needs a ceiling.

The shape I want is a byte budget with least-recently-used eviction. The budget is a plain public property, MemoryCacheLimit, with a default constant. The constructor is an injection constructor taking only IAssetParser. I do not want to widen its signature and force every binding to supply a number. A settable property with a sensible default of 32 MiB keeps construction exactly as it is. Whoever cares can tune the limit afterwards. A read-only MemoryCacheSize exposes the current total, which is useful for diagnostics and for tests.

To know what is least recently used, I need an order over the cached paths. A LinkedList<String> with the most recent path at the front is simple. A second dictionary from path to its LinkedListNode lets me move or unlink a node without searching the list. I considered storing the node inside memoryCache_ by changing its value type. That would touch every read of memoryCache_ in Get and IsCached for no benefit. Keeping memoryCache_ as it is and adding memoryOrder_ and memoryNodes_ beside it leaves those reads untouched. A running memoryCacheSize_ avoids summing lengths on every Put.

Every removal of an entry goes through one private helper, RemoveFromMemory_. It looks the path up with TryGetValue and returns false if it is absent. Otherwise it removes the entry from all three structures and subtracts the byte length. The null-parse branch in Get currently calls memoryCache_.Remove directly. It has to switch to this helper, or the list and the size would drift out of step with the dictionary. Put also calls the helper first. Overwriting an existing path then releases the old length before the new one is counted, instead of counting both.

Put never rejected a null array, since the dictionary accepts null values. I do not want the new accounting to turn that into a NullReferenceException. A small SizeOf_ treats null as zero bytes. A null path still throws ArgumentNullException from the dictionary lookup, as it does today through the indexer.

Eviction walks from the tail of the list toward the head. It removes entries while memoryCacheSize_ is above memoryCacheLimit_ and nodes remain. It reads node.Previous before removing the node, because removing unlinks the node and clears its links. The comparison is strictly greater than, so a total exactly at the limit is kept.

One policy question is what to do when a single entry is larger than the whole budget. If Put evicted the entry it had just stored, the path it returns would be useless. The next Get would silently go to Resources, which throws "Unable to load …" for anything that is not bundled. So TrimMemoryCache_ takes a path to keep. Put passes its own path, and the walk skips that node. The new entry survives even when it alone exceeds the limit. Everything older is evicted until the total fits or only the kept entry remains. The MemoryCacheLimit setter also trims, so lowering the budget takes effect at once. It passes null as the path to keep, because no entry is special there. A negative limit makes no sense and is rejected with ArgumentOutOfRangeException.

Recency has to be refreshed on use, not only on insertion, or this would just be first-in-first-out. In Get, a successful parse moves the path's node to the front before onComplete runs. A failed parse removes the entry, so there is nothing to touch. I refresh only on successful reads. A Get that falls through to Resources never involved the memory entry.

A worked example with MemoryCacheLimit set to 10 shows the difference. Put "a" with 6 bytes, then Put "b" with 6 bytes. The total is 12, which is over 10, so the tail entry "a" is evicted and MemoryCacheSize is 6. A later Get("a") loads from Resources, and IsCached("a") is true only if "a" is in the precache index. Under the present code both stay in memory, the total is 12, and Get("a") parses the put bytes.

A second example shows the effect of the touch. Put "a" with 6 bytes, then Put "b" with 3 bytes. Then Get("a") succeeds, which moves "a" to the front, and Put "c" with 3 bytes follows. The order is now c, a, b and the total is 12, so "b" is evicted and the size drops to 9. Without the touch in Get, "a" would have been the victim.

This changes behaviour a caller can notice. Data put long ago can disappear once the budget fills. A later Get for such a path falls back to Resources and may throw if the resource does not exist. The default of 32 MiB is large enough that typical sessions should not notice it. The task states the change openly. IsCached needs no code change. It already reads memoryCache_ directly, so an evicted path stops counting as memory-cached on its own, and its comment about precache stays accurate.

The comments need small corrections. The class summary gains a sentence about the budget and least-recently-used order. The Put documentation says when eviction happens and that the entry just put is kept. The comment in Get about dropped bytes stays true, because the failed-parse case still falls back to Resources.

Tests should pin down several things. Overwriting a path updates MemoryCacheSize to the new length rather than adding the two. Eviction picks the least recently used entry, including the effect of a successful Get. An entry larger than the limit survives its own Put. Lowering the limit trims immediately, and a negative limit throws. A failed parse reduces the size by the dropped length. Putting null data counts as zero bytes and does not throw.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// Storage without disk access. Put keeps bytes in memory, Get falls back to Resources, and the
-    /// precache index comes from the "amf/precache.amf" resource.
+    /// precache index comes from the "amf/precache.amf" resource. Bytes kept in memory are bounded by
+    /// MemoryCacheLimit; the least recently used entries are evicted first.
     /// </summary>
     public class WebPlayerAssetsStorage : IAssetStorage
     {
         private Dictionary<String, CacheEntry> precache_;
+        public const long DefaultMemoryCacheLimit = 32L * 1024 * 1024;
+
         private Dictionary<String, byte[]> memoryCache_; 
+        // Most recently used path first; memoryNodes_ maps each cached path to its node.
+        private LinkedList<String> memoryOrder_;
+        private Dictionary<String, LinkedListNode<String>> memoryNodes_;
+        private long memoryCacheSize_;
+        private long memoryCacheLimit_;
 
         private IAssetParser parser_;
 
@@ -26,6 +34,10 @@
         {
             precache_ = new Dictionary<string, CacheEntry>();
             memoryCache_ = new Dictionary<string, byte[]>();
+            memoryOrder_ = new LinkedList<string>();
+            memoryNodes_ = new Dictionary<string, LinkedListNode<string>>();
+            memoryCacheSize_ = 0;
+            memoryCacheLimit_ = DefaultMemoryCacheLimit;
             parser_ = assetParser;
             // LoadFromResources_ throws when the resource is missing, so construction fails
             // without the precache index.
@@ -55,15 +67,53 @@
         }
 
         /// <summary>
+        /// Upper bound, in bytes, for the data kept by Put. Lowering it evicts least recently used
+        /// entries at once.
+        /// </summary>
+        public long MemoryCacheLimit
+        {
+            get
+            {
+                return memoryCacheLimit_;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                memoryCacheLimit_ = value;
+                TrimMemoryCache_(null);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes currently kept in memory.
+        /// </summary>
+        public long MemoryCacheSize
+        {
+            get
+            {
+                return memoryCacheSize_;
+            }
+        }
+
+        /// <summary>
         /// Put the data for path to the cash,
-        /// for known path - precache/cache - it will be overwritten
+        /// for known path - precache/cache - it will be overwritten.
+        /// When MemoryCacheLimit is exceeded, least recently used entries are evicted;
+        /// the entry just put is kept even if it alone exceeds the limit.
         /// </summary>
         /// <param name="path">path to file</param>
         /// <param name="data">data of the file</param>
         /// <returns>path to file in the cache</returns>
         public string Put(string path, byte[] data)
         {
+            RemoveFromMemory_(path);
             memoryCache_[path] = data;
+            memoryNodes_[path] = memoryOrder_.AddFirst(path);
+            memoryCacheSize_ += SizeOf_(data);
+            TrimMemoryCache_(path);
             return path;
         }
 
@@ -76,6 +126,8 @@
                 var loaded = parser_.Parse<T>(memoryCache_[path], path);
                 if (loaded != null)
                 {
+                    // A successful read makes the entry the most recently used one.
+                    TouchMemoryEntry_(path);
                     if (onComplete != null)
                     {
                         onComplete(path, loaded);
@@ -83,7 +135,7 @@
                     return new AssetHandle<T>(loaded);
                 }
 
-                memoryCache_.Remove(path);
+                RemoveFromMemory_(path);
             }
 
             var handle = LoadFromResources_<T>(path);
@@ -106,6 +158,47 @@
             return new AssetHandle<T>(loaded);
         }
 
+        private static long SizeOf_(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
+        }
+
+        private void TouchMemoryEntry_(String path)
+        {
+            var node = memoryNodes_[path];
+            memoryOrder_.Remove(node);
+            memoryOrder_.AddFirst(node);
+        }
+
+        private bool RemoveFromMemory_(String path)
+        {
+            byte[] data;
+            if (!memoryCache_.TryGetValue(path, out data))
+            {
+                return false;
+            }
+            memoryCache_.Remove(path);
+            memoryOrder_.Remove(memoryNodes_[path]);
+            memoryNodes_.Remove(path);
+            memoryCacheSize_ -= SizeOf_(data);
+            return true;
+        }
+
+        // Evicts least recently used entries until the size fits the limit; keep is never evicted.
+        private void TrimMemoryCache_(String keep)
+        {
+            var node = memoryOrder_.Last;
+            while (memoryCacheSize_ > memoryCacheLimit_ && node != null)
+            {
+                var previous = node.Previous;
+                if (node.Value != keep)
+                {
+                    RemoveFromMemory_(node.Value);
+                }
+                node = previous;
+            }
+        }
+
         public bool IsCached(String path)
         {
             // Paths present in the precache index count as cached, even though Get reads only
